The two store item code lists can only be narrowed through a searchWhere condition with its searchParams. A caller who just wants the rows for one item code or one product code gets the whole table back if they put that code in queryJson as a plain value. Both the full and the paged list should accept s_itemCode and s_productCode in queryJson, matched exactly, alone, together or alongside a searchWhere. The two lists must always filter alike, so they should stop keeping separate copies of the query. Queries without these keys must behave as they do today.

The table exists to pair an item code with a product code, so the most natural question to ask of it is which rows carry a given code. Neither list answers that directly. Both GetList and GetPageList parse queryJson, but the only key they act on is searchWhere, and searchParams is read only once a searchWhere is present. Any other key in the JSON is ignored without a word.

Take queryJson as {"s_itemCode":"A1"}. Under the present lines the string is not empty, so it is parsed, searchWhere is missing, and the inner branch is skipped. The statement that reaches the repository is the plain SELECT ending in where 1 = 1, with no parameters bound, so the caller receives every row of dl_om_storeitemcode. In GetPageList the same input gives an unfiltered page. A silent full result is worse than a failure here, because it looks like an answer.

A second awkwardness sits next to the first. The two methods carry the same SELECT, the same wrapping and the same parameter handling, line for line, and differ only in whether pagination is handed to FindList. If I add the code conditions to each copy, I double the number of places where the full list and the paged list can drift apart. A paged view and an unpaged list over the same filter ought to agree, so I want the filter rules written once.

So I put the base SELECT in a constant and the handling of queryJson in one private helper, BuildListSql, which returns the statement and fills the DynamicParameters it is given. Each public method then creates its parameters, asks for the text and calls its own FindList overload. I pass the parameters in because the text and its bindings have to be produced together. Returning a pair would work too, but it is more ceremony for two callers in the same class.

The alternative that needs no new keys is to have callers write a searchWhere for a single code. That puts the burden of composing a condition and a matching searchParams object on everyone who has only one value in hand. It also ties a simple lookup to whatever form SearchWhere.Check expects. Separate methods such as a lookup by item code would avoid the JSON, but they would need new pass-through members in the business layer, which today forwards queryJson untouched to both lists. Reading two more keys from the same JSON lets the feature arrive through the existing calls.

The delicate part is combining a code with a searchWhere. SearchWhere.Check receives the condition and the base SQL text, and it may well inspect that text, so I keep giving it exactly the base statement it gets now, never one with my extra conditions and placeholders in it. The code conditions go into the inner SELECT instead, after where 1 = 1, and the condition that Check returns stays on the outer query. The two are therefore joined by nesting. If Check returns something with an OR at the top level, it cannot swallow the code filter, and I do not have to add parentheses around text I did not write.

Here is the combined case with values. Suppose queryJson holds s_productCode P7, a searchWhere for which Check returns s_itemCode = @code, and searchParams {"code":"A1"}. Today the product code is dropped: the query selects from the base statement where s_itemCode = @code, with only code bound to A1, and rows of every product come back. With the new lines the inner statement also ends in AND t.s_productCode = @q_s_productCode, bound to P7, while the outer condition and the code binding are unchanged. Only rows that satisfy both are returned.

For the first example, {"s_itemCode":"A1"}, the new text is the base SELECT followed by AND t.s_itemCode = @q_s_itemCode, with q_s_itemCode bound to A1. No outer query is built, because there is no searchWhere. With both codes given, the two conditions are joined by AND, which fits a table of pairs: the caller is asking for one particular pairing.

Parameter names need some care. The names in searchParams are chosen by the caller, and a condition on the item code might quite reasonably use s_itemCode as its own parameter name. Since both sets land in the same DynamicParameters, a shared name would let one value overwrite the other and change the meaning of the query. The q_ prefix keeps mine apart from the names a caller is likely to pick. It is a convention and not a guarantee, but a clash would now take a deliberate choice of q_s_itemCode or q_s_productCode.

An empty value should mean no filter, since a search form probably sends its blank fields along with the filled ones. I use the same IsEmpty test that already guards searchWhere, so a missing key is handled as it is for that key, and an empty string is presumably covered as well. Values are turned into text with ToString and matched as they stand: no trimming and no wildcard. Partial matching stays the business of searchWhere. Whether A1 and a1 count as equal is left to the database's collation, as with any other comparison on these columns.

Inputs without the new keys must come out the same. A null or empty queryJson returns the base text, which I keep character for character, including the line breaks and the space before where. JSON with only a searchWhere gives the same wrapped statement as before and the same bindings. Check still runs before searchParams is read, so a searchWhere sent without searchParams fails at the same point it does now. I leave that alone, since it is a separate question from filtering by code.

One difference can be noticed by existing callers. If some page already sends s_itemCode or s_productCode at the top level of queryJson, those keys have no effect today and will start to narrow the result. That is precisely what is being asked for, and it is hard to imagine sending a code and wanting it ignored, but it is worth checking whether any page passes them by accident.

The paged path passes the finished text and the parameters to the FindList overload that takes a Pagination. That overload probably derives a count from the same SQL and parameters, in which case the total follows the filter without further work. This still has to be checked once against a real page, because a total that ignores the code would show up as empty pages at the end.

A test should pin down four things, each for both lists. No queryJson returns all rows; a single code returns only rows with exactly that code; both codes return only the matching pairing; and a code together with a searchWhere returns the intersection, ideally with an OR in the condition and with searchParams using the name s_itemCode. That last case covers both the nesting and the parameter prefix, the two places where a careless version would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the dl_om_storeitemcode table, each pairing an s_itemCode with an
  * s_productCode plus two extra param columns, through the repository that ServiceBase provides.
- * GetList and GetPageList build the same SELECT. When queryJson carries a searchWhere, they wrap
+ * GetList and GetPageList share the SELECT that BuildListSql makes. Plain s_itemCode and
+ * s_productCode values in queryJson narrow it by exact match. When queryJson carries a searchWhere, they wrap
  * that SELECT as a subquery filtered by the condition from SearchWhere.Check, and bind
  * searchParams as Dapper parameters. The paged variant also passes the Pagination to the
  * repository. GetEntity, Delete and SaveEntity work through the s_Id key, and SaveEntity inserts
@@ -25,6 +26,13 @@
     /// </summary>
     public class StoreItemCodeService : ServiceBase
     {
+        // Base text of both lists, and the text handed to SearchWhere.Check. The always-true
+        // condition keeps the bare statement valid and lets AND conditions be appended.
+        private const string ListSql = @"SELECT 
+                            t.s_Id,t.s_itemCode,t.s_productCode,t.s_param1,t.s_param2
+                            FROM dl_om_storeitemcode t 
+                            " + " where 1 = 1";
+
         /// <summary>
         /// 设计器关联
         /// </summary>
@@ -32,38 +40,11 @@
         /// <returns>返回树型列表Json</returns>
         public Task<IEnumerable<Dl_om_storeitemcodeEntity>> GetList(string queryJson)
         {
-            var strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.s_Id,t.s_itemCode,t.s_productCode,t.s_param1,t.s_param2
-                            FROM dl_om_storeitemcode t 
-                            ");
-            // The always-true condition keeps the statement valid when no filter is applied and is
-            // part of the base text handed to SearchWhere.Check.
-            strSql.Append(" where 1 = 1");
-            // Starts empty; parameters are merged in only when a searchWhere is present, so an
+            // Starts empty; BuildListSql adds only the parameters its conditions use, so an
             // unfiltered query binds nothing.
             var dp = new DynamicParameters(new { });
-            #region 查询条件
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                // 查询条件
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    string where = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
-                    // Wrapping the base query as subquery t lets the condition name the selected
-                    // columns directly. If Check returns "s_itemCode = @code" and searchParams is
-                    // {"code":"A1"}, the final text is SELECT * FROM (base) t WHERE s_itemCode =
-                    // @code with @code bound to A1.
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + where);
-                    // searchParams is read only inside this branch, and each property of that JSON
-                    // object becomes a named parameter.
-                    var parameter = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
-                    dp.AddDynamicParams(parameter);
-                }
-            }
-            #endregion
-            return this.BaseRepository().FindList<Dl_om_storeitemcodeEntity>(strSql.ToString(), dp);
+            string strSql = BuildListSql(queryJson, dp);
+            return this.BaseRepository().FindList<Dl_om_storeitemcodeEntity>(strSql, dp);
         }
         /// <summary>
         /// 设计器关联
@@ -73,30 +54,11 @@
         /// <returns>返回分页列表Json</returns>
         public Task<IEnumerable<Dl_om_storeitemcodeEntity>> GetPageList(Pagination pagination, string queryJson)
         {
-            var strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.s_Id,t.s_itemCode,t.s_productCode,t.s_param1,t.s_param2
-                            FROM dl_om_storeitemcode t 
-                            ");
-            strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-            #region 查询条件
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                // 查询条件
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    string where = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + where);
-                    var parameter = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
-                    dp.AddDynamicParams(parameter);
-                }
-            }
-            #endregion
+            string strSql = BuildListSql(queryJson, dp);
             // Same query building as GetList; the only difference is that pagination goes to the
             // repository's FindList overload.
-            return this.BaseRepository().FindList<Dl_om_storeitemcodeEntity>(strSql.ToString(), dp, pagination);
+            return this.BaseRepository().FindList<Dl_om_storeitemcodeEntity>(strSql, dp, pagination);
         }
         /// <summary>
         /// 获取设计器信息
@@ -147,5 +109,41 @@
             // from keyValue, so the caller can refer to the saved row.
             return dl_om_storeitemcodeEntity.s_Id;
         }
+        /// <summary>
+        /// 生成列表查询语句
+        /// </summary>
+        /// <param name="queryJson">查询条件，可含 s_itemCode、s_productCode、searchWhere、searchParams</param>
+        /// <param name="dp">查询参数，由本方法填充</param>
+        /// <returns>返回查询语句</returns>
+        private static string BuildListSql(string queryJson, DynamicParameters dp)
+        {
+            if (string.IsNullOrEmpty(queryJson))
+            {
+                return ListSql;
+            }
+            var queryParam = queryJson.ToJObject();
+            var strSql = new StringBuilder(ListSql);
+            // The q_ prefix keeps these parameters apart from the names used in searchParams.
+            foreach (var column in new[] { "s_itemCode", "s_productCode" })
+            {
+                if (!queryParam[column].IsEmpty())
+                {
+                    strSql.Append(" AND t." + column + " = @q_" + column);
+                    dp.Add("q_" + column, queryParam[column].ToString());
+                }
+            }
+            if (queryParam["searchWhere"].IsEmpty())
+            {
+                return strSql.ToString();
+            }
+            // Check always gets the base text, without the code conditions added above.
+            string where = SearchWhere.Check(queryParam["searchWhere"].ToString(), ListSql);
+            // Each property of the searchParams object becomes a named parameter.
+            var parameter = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
+            dp.AddDynamicParams(parameter);
+            // Wrapping as subquery t lets the condition name the selected columns directly, and
+            // keeps the code conditions in force whatever the condition contains.
+            return "SELECT * FROM (" + strSql.ToString() + ") t WHERE " + where;
+        }
     }
 }
